The compile-control tests only check a few of the outputs they claim to cover. One test bundles four behaviours: skipping a bad name, building despite warnings, reporting a failure and ignoring a source-less compilation. A failure early on hides every later case, and the later cases run among earlier outputs. Nothing checks that the built DLLs exist, that failed or skipped compilations leave no files, or that each XML holds only its own events. The editor test also checks the source after only one of its two saves. Split the cases and tighten what each asserts.

The first compile test writes Warn.cs and a Two.xml control file into one fresh Sources copy. Two.xml holds a compilation named Bad, then First.dll and Second.dll. The test answers four boxes and expects true. In the same folder it then compiles Broken.xml, expecting false after one box, and NoSource.xml, expecting false with no boxes at all. Only at the end does it read First.xml and Second.xml from the Assemblies sibling and check that each contains its event attribute.

I see two weaknesses. The first is structural. Four behaviours share one Fact and one folder. If the Two.xml call returns the wrong value, xUnit stops at that assertion, and nobody learns whether the failure path or the no-source path still works. The Broken and NoSource calls also run in a folder where Assemblies already holds First and Second. Any check on their outputs would then be mixed up with leftovers from an unrelated compilation.

The second weakness is that the checks are thin. The method name promises that good compilations are built, but no assertion looks for First.dll or Second.dll. It only looks for the XML beside them. Nothing says the skipped Bad compilation leaves nothing behind. Nothing says the failed Broken build writes neither a DLL nor an XML. Nothing says the source-less NoSource compilation produces no files. The event check on the XML files is one-sided: Second.xml must contain event="Warn", but a Second.xml that also carried event="ShowMessage" would pass.

So I am splitting the test into three Facts, each calling Sources() for its own GUID folder. The first keeps its Two.xml setup and its four "OK" answers unchanged, and now carries the DLL, skip and event checks. I rename it so it no longer claims to tell failure. The second holds the Broken case, with the same one-box answer and false result, and then asserts that Broken.dll and Broken.xml are absent from Assemblies. The third holds the NoSource case, still invoked with no answers, and asserts that NoSource.dll and NoSource.xml are absent. Every existing assertion survives with its original expected value; only its location changes.

One thing needs care when the Broken and NoSource cases move into fresh folders. Sources() deliberately copies only files, so neither Assemblies nor Executables exists there. A failing compile finds its syntax error before writing anything, so the single failure box should not depend on whether Assemblies exists. NoSource is rejected before any build starts. The other test already relies on the program creating Executables on demand, and Assemblies is probably made the same way. For the absence checks I use File.Exists rather than listing the directory. File.Exists returns false for a path whose folder does not exist, so the checks hold whether or not the folder was ever made.

The test already builds output paths twice by hand with dir.Replace("Sources", ...), and the split would multiply that. I am adding a small static helper next to CompileControl that returns a file path in a named sibling folder of a Sources copy. It uses the same Replace the header comment describes, so the lookup rule does not change. It is private to the test class and nothing else relies on it.

For the Bad compilation I check both folders, Assemblies and Executables, for "Bad" and "Bad.xml". The name has neither extension, so I cannot know which folder a wrongly accepted build would have picked. Checking both covers either mistake. Assemblies certainly exists at that point, because First and Second were written there. Executables probably does not, which File.Exists tolerates.

For the event definitions I read each XML once. First.xml must contain event="ShowMessage" and must not contain event="Warn". Second.xml must contain event="Warn" and must not contain event="ShowMessage". Under the present lines, an implementation that wrote every compilation's definitions into every XML would still pass. Under the new lines it fails on the first DoesNotContain. That is exactly the "holding its event definitions" promise that the old comment made but never enforced, so I am also rewording that comment to say "its own".

The executable test is named after making the Executables folder, but it only checks that Run.exe is inside it. I am adding an explicit Directory.Exists on the sibling folder. Since Sources() never creates it, that folder can only exist because CompileControl made it. I am also adding a check that Run.exe did not land in Assemblies. I deliberately do not assert anything about a Run.xml. Whether an executable gets an event XML is not something these tests establish, and guessing would risk a false failure.

The editor test's name says the source is saved "without the outline every time". It compares the code lines after the first SaveFile only. The second SaveFile, after renaming "User message" to "Hello" on the XML pane, writes the source again, and nothing checks it. I am adding the same Code comparison after that second save. I am also asserting that name="User message" has left the control file, not just that name="Hello" arrived. A save that appended a new element instead of replacing the old one would satisfy the present Contains but fail the new DoesNotContain.

Here are two concrete inputs. In the old single test, suppose Second.xml is written as <root> with EventDefinition A event="ShowMessage" and EventDefinition B event="Warn". Contains("event=\"Warn\"") passes and the test is green. Under the new lines, DoesNotContain("event=\"ShowMessage\"", second) turns it red. For the second input, take a build where Broken.dll is emitted even though the build reports failure. CompileControl returns false after the one "OK", and the old test passes. The new Broken test then finds Output(dir, "Assemblies", "Broken.dll") present and fails.

Some things stay as they are. The CompileControl helper, the reflection lookup, the answer strings and their counts, the Sources() copying and the contents of every control file written are unchanged. No production code is touched and no assertion is loosened. The one Fact that becomes three keeps every check it had. The only visible difference for someone running the suite is three method names in place of one.

Edge cases I have checked: the helper does a plain string Replace on the whole path, the same as the original lines did, so behaviour is identical even for unusual temp paths. Each new Fact creates its own GUID folder, so the three split tests can run in any order without seeing each other's outputs. The Bad-name check loops over a fixed pair of folder names, so it adds no dependence on directory listings.

@@ -42,8 +42,11 @@
         finally { Directory.SetCurrentDirectory(cwd); }
     }
 
+    /// <summary>A path in a sibling output folder, such as Assemblies or Executables, of a Sources copy.</summary>
+    static string Output(string dir, string folder, string file) => Path.Combine(dir.Replace("Sources", folder), file);
+
     [Fact]
-    public void CompileControlRunsEachCompilationSkipsBadNamesBuildsDespiteWarningsAndTellsFailure()
+    public void CompileControlRunsEachCompilationSkipsBadNamesAndBuildsDespiteWarnings()
     {
         string dir = Sources();
         // The unread local "int x;" makes the compiler warn but still build.
@@ -56,20 +59,49 @@
             "<Compilation name=\"Second.dll\"><SourceCode name=\"Warn.cs\"/><EventDefinition name=\"B\" event=\"Warn\"/></Compilation></root>");
         // "either .exe or .dll", First built, Second's warning, Second built.
         Assert.True(CompileControl(dir, "Two.xml", "OK", "OK", "OK", "OK"));
+        // Both good compilations are built into Assemblies.
+        Assert.True(File.Exists(Output(dir, "Assemblies", "First.dll")));
+        Assert.True(File.Exists(Output(dir, "Assemblies", "Second.dll")));
+        // The skipped compilation leaves nothing behind in either output folder.
+        foreach (string folder in new[] { "Assemblies", "Executables" })
+        {
+            Assert.False(File.Exists(Output(dir, folder, "Bad")));
+            Assert.False(File.Exists(Output(dir, folder, "Bad.xml")));
+        }
+        // Each built assembly gets an XML file of the same name in Assemblies, holding its own event
+        // definitions and none of the other compilation's.
+        string first = File.ReadAllText(Output(dir, "Assemblies", "First.xml")), second = File.ReadAllText(Output(dir, "Assemblies", "Second.xml"));
+        Assert.Contains("event=\"ShowMessage\"", first);
+        Assert.DoesNotContain("event=\"Warn\"", first);
+        Assert.Contains("event=\"Warn\"", second);
+        Assert.DoesNotContain("event=\"ShowMessage\"", second);
+    }
+
+    [Fact]
+    public void CompileControlTellsFailureAndLeavesNoOutput()
+    {
+        string dir = Sources();
         File.WriteAllText(Path.Combine(dir, "Broken.cs"), "public class {");
         File.WriteAllText(Path.Combine(dir, "Broken.xml"), "<root><Compilation name=\"Broken.dll\"><SourceCode name=\"Broken.cs\"/></Compilation></root>");
         // A syntax error fails the build: one box, the failure report, is answered, and the result
         // is false.
         Assert.False(CompileControl(dir, "Broken.xml", "OK"));
+        // Nothing of the failed compilation reaches Assemblies; File.Exists is false as well when
+        // the folder was never made.
+        Assert.False(File.Exists(Output(dir, "Assemblies", "Broken.dll")));
+        Assert.False(File.Exists(Output(dir, "Assemblies", "Broken.xml")));
+    }
+
+    [Fact]
+    public void CompileControlBuildsNothingWithoutSource()
+    {
+        string dir = Sources();
         // A compilation without a source is not built.
         File.WriteAllText(Path.Combine(dir, "NoSource.xml"), "<root><Compilation name=\"NoSource.dll\"><EventDefinition name=\"C\" event=\"Warn\"/></Compilation></root>");
         // Invoked with no answers at all.
         Assert.False(CompileControl(dir, "NoSource.xml"));
-        // Each built assembly gets an XML file of the same name in Assemblies, holding its event
-        // definitions.
-        string asm = dir.Replace("Sources", "Assemblies");
-        Assert.Contains("event=\"ShowMessage\"", File.ReadAllText(Path.Combine(asm, "First.xml")));
-        Assert.Contains("event=\"Warn\"", File.ReadAllText(Path.Combine(asm, "Second.xml")));
+        Assert.False(File.Exists(Output(dir, "Assemblies", "NoSource.dll")));
+        Assert.False(File.Exists(Output(dir, "Assemblies", "NoSource.xml")));
     }
 
     [Fact]
@@ -79,7 +111,11 @@
         File.WriteAllText(Path.Combine(dir, "Run.cs"), "public class Run\n{\n\tpublic static void Main()\n\t{\n\t\tSystem.IO.File.WriteAllText(\"ran.txt\", \"ran\");\n\t}\n}\n");
         File.WriteAllText(Path.Combine(dir, "Run.xml"), "<root><Compilation name=\"Run.exe\"><SourceCode name=\"Run.cs\"/></Compilation></root>");
         Assert.True(CompileControl(dir, "Run.xml", "OK"));
-        Assert.True(File.Exists(Path.Combine(dir.Replace("Sources", "Executables"), "Run.exe")));
+        // Sources() copies no folders, so Executables exists only because the compilation made it,
+        // and the executable goes there rather than into Assemblies.
+        Assert.True(Directory.Exists(dir.Replace("Sources", "Executables")));
+        Assert.True(File.Exists(Output(dir, "Executables", "Run.exe")));
+        Assert.False(File.Exists(Output(dir, "Assemblies", "Run.exe")));
         Assert.Equal("ran", File.ReadAllText(Path.Combine(dir, "ran.txt")));
     }
 
@@ -114,6 +150,9 @@
             tb.sourceXmlRTB.Text = tb.sourceXmlRTB.Text.Replace("User message", "Hello");
             tb.SaveFile();
             Assert.Contains("name=\"Hello\"", File.ReadAllText(xml));
+            Assert.DoesNotContain("name=\"User message\"", File.ReadAllText(xml));
+            // The second save writes the source again and must keep the outline out of it too.
+            Assert.Equal(code, Code(File.ReadAllLines(cs)));
         }
     }
 
